BrainsssMenu offers a m_doubleTapTrigger checkbox, but ticking it does nothing: such a menu still fires on every single tap. Costly or easily mis-hit buttons therefore cannot ask for a deliberate double tap. Make the setting work. A ticked menu should fire once, on the second of two quick taps, and never on the first; this will also change any menu already ticked. The longest gap should be adjustable per menu, in real seconds, with zero or less meaning no limit. A dragged press, or the menu being disabled or blocked in between, should break the pair. Unticked menus and hold menus must behave as now.

The starting point is a public field that promises something the component does not deliver. m_doubleTapTrigger sits among the settings with no comment, so it shows up as a checkbox in the inspector, yet the tap branch of Update never consults it. That branch asks only whether m_holdTriggerTime is zero or less, whether m_GUIHitCheck.m_wasHit is set, and whether the movement is acceptable. If all three hold, it calls Go. A designer who ticks the box gets an ordinary single-tap button.

A concrete case makes the gap plain. Take a menu with the box ticked, m_holdTriggerTime at 0, m_maxMovement at 0, and two taps whose hits are read at 20.00 and 20.25 seconds of real time. Today Go runs at 20.00 and again at 20.25. What I want is nothing at 20.00 and a single Go at 20.25. For something like a purchase button the present result is the worst of both: the accidental tap goes through, and the deliberate double tap goes through twice.

The component needs to remember one thing between frames: that a first tap has happened, and when. I use a flag, m_tapPending, plus a time, m_tapTime. The hold code nearby uses zero in m_downTime as its "not started" marker, and I could copy that, but a separate flag reads more clearly and gives me one thing to clear wherever a pair has to be abandoned. The existing down and downPos fields are about presses rather than completed taps, so I leave them alone.

The gap between taps has to be configurable, because comfortable timing differs between a small button and a large one. I add m_doubleTapTime with a default of 0.4 seconds. Menus saved before the field exists should pick up that initial value, since Unity keeps the initialiser for a field that is absent from the saved data. For zero or less I follow the convention already documented for m_maxMovement, where such a value lifts the limit. The alternative, a zero that makes the button impossible to fire, would be a nasty trap in an inspector.

The clock should be Time.realtimeSinceStartup, not Time.time. Hold mode is described as counting seconds of real time, and menus are exactly what players use while a game is paused. With scaled time and a time scale of zero the difference between two taps would always be zero, so any second tap, however late, would count as quick.

A late second tap needs a decision. Say the taps come at 20.0, 20.5 and 20.8 with the default 0.4. The second is 0.5 after the first, so it is too late to complete that pair. I treat it as the first tap of a new pair rather than discarding it, so the tap at 20.8, only 0.3 later, fires. Throwing the late tap away would force a player who hesitated once to tap two more times. Today those same three taps fire three times.

After a successful pair the flag is cleared, so a third quick tap begins a fresh pair and does not fire on its own. I clear it before calling Go and not after. Go can run a callback and deactivate objects, possibly including this one, and the state should already be settled when that happens. If the callback throws, the pending tap is gone too, so the next tap cannot fire by itself.

The movement limit still defines what a tap is. With m_maxMovement at 10, a movement of 9 is accepted and 10 is not, because the comparison is strict; I move that expression unchanged into a small IsTap helper so that both tap modes share one definition. In double tap mode a hit that moved too far also drops the pending tap. Tap, drag, tap is not a double tap, even when it all fits inside the window.

A pair must not survive the menu going away. If the component is disabled after one tap and enabled again, the player is looking at a newly shown button and should have to tap it twice. OnDisable is the natural place to forget the tap, and it belongs ahead of the m_exclusive check because it applies to every menu. This matters most when the gap is unlimited, where a forgotten first tap would otherwise wait indefinitely.

There is a second way for a menu to be out of play. An exclusive menu disables every other enabled GUIHitCheck, as the header says, while the menus behind it stay enabled themselves. Their OnDisable does not run, so in double tap mode I also look at m_GUIHitCheck.enabled on each Update and drop the pending tap when it is off. Returning at that point also avoids acting on whatever m_wasHit value a disabled check happens to hold. I keep this check out of the single-tap path, which should stay exactly as it is.

Then there is the combination of a hold time and a ticked box. Update picks hold mode whenever m_holdTriggerTime is above zero, and I keep that precedence. Hold menus therefore ignore the box just as they do now, and I say so in the comments on both fields and in the header. Inventing a gesture that mixes a hold with a double tap would need rules nobody has asked for.

One alternative is to recognise double taps in GUIHitCheck and let this class read a ready-made result. That would touch a component whose other users I would have to study, while the setting itself lives here, and so do the movement limit and the real-time hold logic. I do rely on m_wasHit being true for only one frame per tap. That is probably already the case, since the present branch would call Go on each frame it stayed set, but it is worth checking in GUIHitCheck, because a hit lasting two frames would look like a pair.

For existing callers nothing needs adapting. The modal dialog code and the splash code assign m_menuOption, parameters, m_URL and m_runAction on menus, and those members keep their names and meaning. With the box unticked, the tap branch still calls Go on the same hit under the same movement condition. The visible difference falls on menus where someone has already ticked the box: they stop responding to a single tap. That is the purpose of the setting, but scenes should be searched for ticked boxes, in case one was left on by accident.

Tests should pin the timing first: one tap fires nothing, taps at 20.00 and 20.25 fire once, and the 20.0, 20.5, 20.8 sequence fires only at the last. After that come the interruptions, namely a drag between two taps, disabling the menu, and disabling its GUIHitCheck, each of which must require two new taps. A gap of zero should accept a second tap many seconds later. Finally, an unticked menu should fire on every accepted hit, and a hold menu with the box ticked should still fire on the hold alone.

@@ -1,8 +1,10 @@
 /*
  * Turns a GUI hit area into a button that runs an optional callback, fires a menu option,
  * deactivates listed objects and opens a URL, in that order. Each Update reads the required
- * GUIHitCheck. In tap mode it fires on a hit whose movement is under the limit; in hold mode it
- * fires once the press has lasted m_holdTriggerTime seconds of real time. An exclusive menu
+ * GUIHitCheck. In tap mode it fires on a hit whose movement is under the limit; in double tap mode
+ * it fires on the second of two such hits, made no more than m_doubleTapTime seconds of real time
+ * apart; in hold mode it fires once the press has lasted m_holdTriggerTime seconds of real time.
+ * Hold mode wins when a menu asks for both a hold and a double tap. An exclusive menu
  * disables every other enabled GUIHitCheck while it is enabled and turns them back on when it is
  * disabled.
  */
@@ -33,10 +35,19 @@
     public List<GameObject> m_disableObjects;
     public string m_audioClipPicker;
 
+    /// <summary>
+    /// Fires on the second of two quick taps instead of on every tap. Hold mode ignores this.
+    /// </summary>
     public bool m_doubleTapTrigger;
-
-    /// <summary>
-    /// Above zero this switches to hold mode and gives the hold length in seconds.
+    /// <summary>
+    /// Longest gap between the two taps of a double tap, in seconds of real time. Zero or less
+    /// accepts the second tap however late it comes.
+    /// </summary>
+    public float m_doubleTapTime = 0.4f;
+
+    /// <summary>
+    /// Above zero this switches to hold mode and gives the hold length in seconds, whether or not
+    /// m_doubleTapTrigger is set.
     /// </summary>
     public float m_holdTriggerTime;
     /// <summary>
@@ -55,6 +66,10 @@
     float m_downTime;
     bool m_ignore = false;
 
+    // Double tap mode: set while a first tap waits for its second, with the real time of that tap.
+    bool m_tapPending = false;
+    float m_tapTime;
+
     public Action m_runAction;
     bool m_disabledHoldTrigger;
 
@@ -79,6 +94,9 @@
 
     void OnDisable()
     {
+        // A menu that is shown again needs two new taps, so half a double tap is not kept.
+        m_tapPending = false;
+
         if(m_exclusive)
         {
             for(int i = 0; i < m_disabledHitChecks.Count; i++)
@@ -108,6 +126,59 @@
         BrainsssGlobals.OpenURL(m_URL);
     }
 
+    /// <summary>
+    /// Tells a tap from a drag; only meaningful while the hit check reports a hit.
+    /// </summary>
+    bool IsTap()
+    {
+        return m_maxMovement <= 0 || (m_GUIHitCheck.m_globalMovement < m_maxMovement);
+    }
+
+    /// <summary>
+    /// Tells whether a tap made now is soon enough to complete the pending one.
+    /// </summary>
+    bool CompletesDoubleTap()
+    {
+        if(!m_tapPending) { return false; }
+        if(m_doubleTapTime <= 0) { return true; }
+
+        // Real time, as for holds, so double taps also work while the time scale is zero.
+        return Time.realtimeSinceStartup - m_tapTime <= m_doubleTapTime;
+    }
+
+    void UpdateDoubleTap()
+    {
+        // An exclusive menu turns this hit check off but leaves this menu enabled, so OnDisable
+        // does not run and the pending tap has to be dropped here.
+        if(!m_GUIHitCheck.enabled)
+        {
+            m_tapPending = false;
+            return;
+        }
+
+        if(!m_GUIHitCheck.m_wasHit) { return; }
+
+        // A drag between two taps breaks the pair.
+        if(!IsTap())
+        {
+            m_tapPending = false;
+            return;
+        }
+
+        if(CompletesDoubleTap())
+        {
+            // Cleared before Go, which may deactivate this object; a third tap starts a new pair.
+            m_tapPending = false;
+            Go();
+        }
+        else
+        {
+            // Either the first tap, or one that came too late and so counts as a new first tap.
+            m_tapPending = true;
+            m_tapTime = Time.realtimeSinceStartup;
+        }
+    }
+
     void Update()
     {
         // A menu with no option, action or URL does nothing.
@@ -118,12 +189,13 @@
 
         if(m_holdTriggerTime <= 0)
         {
-            if(m_GUIHitCheck.m_wasHit)
-            {
-                if(m_maxMovement <= 0 || (m_GUIHitCheck.m_globalMovement < m_maxMovement))
-                {
-                    Go();
-                }
+            if(m_doubleTapTrigger)
+            {
+                UpdateDoubleTap();
+            }
+            else if(m_GUIHitCheck.m_wasHit && IsTap())
+            {
+                Go();
             }
         }
         else
